Registering a component product that the set already contains puts a second entry for the same product into the set, and the drop-down gives no hint that it is already there. Registering such a component should raise the quantity of its existing entry instead, so each product is listed once with one quantity. If the combined quantity is too large to hold, show an error on the page and leave the set alone. The drop-down should also show, beside the name, the quantity already registered. The page may rely on the set being in session when it opens.

Once the page is valid, the register handler currently changes the set in a single unconditional call: whatever CreateVO builds from the drop-down and the quantity box is passed to Add on 商品セットList of 商品List.Session商品VO. Nothing looks at what the list already holds. If the user picks a component that is in the set, the list ends up with two entries carrying the same 構成商品ID, each with its own 数量.

Take a set that already holds component "A01" with quantity 3. The user chooses "A01" again and types 2. Under the present lines the list then holds two entries, "A01" with 3 and "A01" with 2. What the user means is almost certainly five of that product in the set. With the new lines the existing entry goes to 5 and the list keeps its length. A component the set does not hold, say "B07" with quantity 1, is still appended exactly as before.

The other half of the problem is that the user cannot see the situation coming. SetUpPage binds 商品LVOList with 商品名 as the text and 商品ID as the value, so a component already in the set looks like any other. Once quantities are combined, that matters more: someone typing 5 should know that 3 are already registered and that the result will be 8. So I want the text of such an item to carry the registered quantity, for example "ネジ（登録済：3）" for a product named "ネジ".

One alternative is to leave registered components out of the drop-down altogether. That prevents duplicates, but it also takes away the only way this page offers to raise a quantity, and it would not hold if the list changed after the drop-down was filled. Refusing the registration with an error has the same drawback. Overwriting the old quantity would lose a number the user entered earlier, which does not fit a page whose action is to add. Summing is the closest to what two separate entries express today.

The lookup at registration has to go to the session list itself and not to the marked item texts. Those texts are written when the page is set up, while the list can be different by the time the button is pressed, for instance with a second window open. Add商品セット therefore calls Find商品セットVO at the moment of registration. The marking is only a hint, and a stale hint cannot cause a duplicate.

Combining brings in one failure that appending does not have: two quantities that are each fine can add up to more than an int holds. With 2147483647 registered and 1 added, plain int arithmetic would normally wrap to a negative number. I compute the total as a long, and if it exceeds int.MaxValue the method returns false before touching the entry. The handler then reports through MessageAjax.SetError, turns off scroll maintenance and returns, which mirrors the lines it already has for an invalid page. The set stays as it was and the user stays on the page to correct the number.

I read the quantities through Convert.ToInt64 because 数量 may well be a nullable int. If it is, a lifted addition with a missing value would wipe out the quantity already registered, whereas this conversion treats a missing value as zero. It works equally for a plain int. Whether the saved column has a tighter limit than int still has to be checked; the page should not invent such a limit itself.

An empty component ID needs care as well. The drop-down has a blank first item, and the validators probably reject it, but two entries without a component are not the same component. Find商品セットVO returns null for an empty ID, so such an entry would be appended as it is now and never combined with another. The marking runs right after DataBind and before the blank item is inserted, so that item is not involved in it.

A set may already contain the same component twice, since the present code allows it. I do not want to collapse those entries behind the user's back, so a new registration goes to the first match and the others stay. The figure in the drop-down is the sum over all matching entries, because showing only the first would understate what the set holds. With entries of 3 and 2 the text says 5, and registering 4 more turns the first entry into 7.

The set now has to be in session when the page is first opened, and not only when register is pressed, because the marking reads it. Anyone who can register successfully today already has that state, and the calling page probably prepares it before sending the user here. Opening the page without a set would now fail earlier, at setup instead of at the button. I accept that, since nothing useful can be registered without the set anyway.

The item values are untouched; only the texts change. That keeps SelectedValue, and with it the ID that CreateVO reads, the same as before. The text pattern goes into a constant beside the session key so that the wording sits in one place. The header comment says the entry is appended, which would no longer be the whole truth, so it has to describe both outcomes and the marked drop-down. The comment in the handler likewise needs to cover the second error return.

A test should pin down that "A01" with 3 plus 2 leaves one entry with 5 in its old position, and that a new component is appended at the end. It should also check that an oversized total leaves both the list and the quantity unchanged and does not redirect. For the drop-down, it should check that a registered component shows its summed quantity, that an unregistered one shows the bare name, and that the values are the plain IDs in both cases.

@@ -1,7 +1,9 @@
 /*
- * Lets the user pick one component product and a quantity, then appends that entry to the
- * in-session 商品セットList of 商品List instead of saving it. The drop-down is filled only on the first
- * request. Register and back both return to SessionReturnPath with the "Set" jump target, so the
+ * Lets the user pick one component product and a quantity, then enters it in the in-session
+ * 商品セットList of 商品List instead of saving it. A component the set already holds gets the quantity
+ * added to its entry; any other component is appended. The drop-down is filled only on the first
+ * request and shows the registered quantity of components already in the set.
+ * Register and back both return to SessionReturnPath with the "Set" jump target, so the
  * calling page must store that path before sending the user here.
  */
 using System;
@@ -38,6 +40,10 @@
 		/// entries.
 		/// </summary>
 		private static readonly string SessionKey_ReturnPath = string.Format("{0}:" + "ReturnPath", typeof(商品セットRegister).FullName);
+		/// <summary>
+		/// Drop-down text of a component the set already holds: its name, then the registered quantity.
+		/// </summary>
+		private const string 登録済商品名Format = "{0}（登録済：{1}）";
 
 		#endregion
 
@@ -58,9 +64,13 @@
 				MaintainScrollPositionOnPostBack = false;
 				return;
 			}
-			// Only the in-session list changes, and an invalid page returns above before anything
-			// is added.
-			商品List.Session商品VO.商品セットList.Add(CreateVO());
+			// Only the in-session list changes, and both error cases return before anything in it
+			// is touched.
+			if (!Add商品セット(CreateVO())) {
+				MessageAjax.SetError("数量の合計が上限を超えています");
+				MaintainScrollPositionOnPostBack = false;
+				return;
+			}
 			PageTransfer transfer = new PageTransfer(SessionReturnPath);
 			transfer.SetJumpTo("Set");
 			transfer.Redirect();
@@ -82,14 +92,44 @@
 
 		#region メソッド
 
+		/// <summary>
+		/// Adds the quantity to the entry of the same component, or appends a new entry. Returns
+		/// false, with the list unchanged, when the total quantity does not fit.
+		/// </summary>
+		private static bool Add商品セット(商品セットVO vo) {
+			商品セットVO 登録済VO = Find商品セットVO(vo.構成商品ID);
+			if (登録済VO == null) {
+				商品List.Session商品VO.商品セットList.Add(vo);
+				return true;
+			}
+			long 合計数量 = Convert.ToInt64(登録済VO.数量) + Convert.ToInt64(vo.数量);
+			if (合計数量 > int.MaxValue) {
+				return false;
+			}
+			登録済VO.数量 = (int) 合計数量;
+			return true;
+		}
+
 		private void SetUpPage() {
 			List<商品LVO> 商品LVOList = new 商品Logic(SessionLoginUser).Get商品LVOList(null, null, null);
 			ddl商品セット_構成商品ID.DataTextField = "商品名";
 			ddl商品セット_構成商品ID.DataValueField = "商品ID";
 			ddl商品セット_構成商品ID.DataSource = 商品LVOList;
 			ddl商品セット_構成商品ID.DataBind();
+			Mark登録済商品();
 			// The blank first item gives the list an unselected state, and reset returns to it.
 			ddl商品セット_構成商品ID.Items.Insert(0, new ListItem());
+		}
+
+		/// <summary>
+		/// Changes only the item texts; the values stay the plain 商品ID.
+		/// </summary>
+		private void Mark登録済商品() {
+			foreach (ListItem item in ddl商品セット_構成商品ID.Items) {
+				if (Find商品セットVO(item.Value) != null) {
+					item.Text = string.Format(登録済商品名Format, item.Text, Get登録済数量(item.Value));
+				}
+			}
 		}
 
 		private 商品セットVO CreateVO() {
@@ -100,6 +140,34 @@
 			return vo;
 		}
 
+		/// <summary>
+		/// Returns the first entry of the component, or null. An empty ID never matches.
+		/// </summary>
+		private static 商品セットVO Find商品セットVO(string 構成商品ID) {
+			if (string.IsNullOrEmpty(構成商品ID)) {
+				return null;
+			}
+			foreach (商品セットVO 登録済VO in 商品List.Session商品VO.商品セットList) {
+				if (登録済VO.構成商品ID == 構成商品ID) {
+					return 登録済VO;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Sums all entries, because a set may already hold the same component more than once.
+		/// </summary>
+		private static long Get登録済数量(string 構成商品ID) {
+			long 合計数量 = 0;
+			foreach (商品セットVO 登録済VO in 商品List.Session商品VO.商品セットList) {
+				if (登録済VO.構成商品ID == 構成商品ID) {
+					合計数量 += Convert.ToInt64(登録済VO.数量);
+				}
+			}
+			return 合計数量;
+		}
+
 		#endregion
 	}
 }
